The placeholder for this terminal script reports only the very first Run call of each kind, and then stays silent for the rest of the process. If several accounts, objects or actors reach it, the log names just one, so nobody can tell how widely the missing script is used.

Each Run overload should report once for every distinct account, object or actor it is called with. Repeat calls from the same one should stay quiet, and each overload should stop after 32 notices so the log cannot flood. Message texts and the single Init notice stay as they are.

Each Run overload is guarded by its own static bool. The first call through an overload sets the flag and writes a Notice, and every later call through that overload finds the flag set and does nothing. Because the flags are static, this holds across all instances of the class, which the header comment also spells out. The messages, however, carry an identity: the username and id of the account for the session overload, and the hex entity id for the object and actor overloads. A message that names a caller but can only ever name the first one is where this placeholder falls short.

Take two objects whose entity ids render as 1A2B and 1A2C, both reaching the object overload. Under the present lines the first call sets _stubLoggedRun2 and logs 1A2B, and the call for 1A2C is swallowed. Anyone reading the log would conclude that one object uses the script. With the new lines 1A2B is logged, 1A2C is logged as well, and a second call for 1A2B is silent. The same holds for two accounts with ids 7 and 8 in the session overload, where today only 7 appears.

So the remembered state has to be the set of callers already reported, not a yes or no. I replace the three Run flags with three static sets of strings and put the decision into one small helper that says whether a notice is due. The keys are the very strings the messages already print: the account id as text, and the hex entity id. That way, what counts as distinct is exactly what a reader of the log can tell apart, and I need no assumption about the underlying id types beyond the calls already made here.

Making the flags per instance would look simpler, but it answers a different question. It would tie the notices to how often script objects are constructed, which is probably once per placed object, and two accounts using the same terminal would still collapse into one line. Keeping the state static and keying it on the caller fits what the messages say. I also keep separate sets per overload, so that an entity arriving as an object and later as an actor is reported in both roles.

Unbounded reporting would trade one problem for another, since a busy server could bring a long stream of distinct actors. I therefore cap each overload at 32 notices. The helper checks the count before it adds, so the 32nd distinct caller is still reported and the 33rd is neither reported nor stored. This bounds the memory held by the static sets as well as the log. The cost is that silence after 32 lines means "at least 32", which is enough to judge whether the script deserves an implementation.

Concurrency matters more than before. Two threads racing on a bool could at worst produce a duplicate line, but two threads adding to the same HashSet can corrupt it. Script calls may probably arrive from more than one thread, so the helper locks the set it is given while it checks and adds. The lock covers only that, and the logging happens after it is released.

There is one difference in evaluation to accept. At present, once a flag is set, later calls never touch their arguments, whereas now every call reads the account id or the entity id to build the key. The message already needs those values on the first call, so I treat them as required and add no special handling. The existing remark that ESMData.Scripts needs at least one entry stays valid, because index 0 is still what gets read. The Init flag and its summary remain true too, while the header comment, which speaks of one Notice per overload and four flags, has to be rewritten.

A test should call one overload with two different entities and expect two notices, then repeat one of them and expect none. It should then go on to 33 distinct callers and expect exactly 32 notices in total, with a known caller still silent afterwards. Since the state is static, such a test has to allow for what earlier tests in the same process have already reported.

@@ -1,10 +1,12 @@
 /*
- * Placeholder for a script with no server-side logic. Init and each of the three Run overloads log
- * a single Notice the first time any instance reaches them, then become silent no-ops. The four
- * static flags carry that state across all instances of the class. A Run message reports the name
- * of the first script entry in ESMData, plus either the session's account name and id or the hex
- * entity id of the object or actor passed in.
+ * Placeholder for a script with no server-side logic. Init logs a single Notice the first time any
+ * instance reaches it. Each of the three Run overloads logs one Notice per distinct account, object
+ * or actor, up to a fixed limit per overload, and is otherwise a silent no-op. Static fields carry
+ * that state across all instances of the class. A Run message reports the name of the first script
+ * entry in ESMData, plus either the session's account name and id or the hex entity id of the
+ * object or actor passed in.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -21,9 +23,27 @@
         /// all others.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+
+        /// <summary>
+        /// Upper bound on the notices of each Run overload, so many distinct callers cannot flood the log.
+        /// </summary>
+        private const int MaxNoticesPerOverload = 32;
+
+        private static readonly HashSet<string> _reportedAccounts = new HashSet<string>();
+        private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
+        private static readonly HashSet<string> _reportedActors = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true if the caller has not been reported yet and the limit is not reached, and
+        /// remembers it as reported. Locks the set because it is shared by all instances.
+        /// </summary>
+        private static bool IsNoticeDue(HashSet<string> reported, string callerId)
+        {
+            lock (reported)
+            {
+                return reported.Count < MaxNoticesPerOverload && reported.Add(callerId);
+            }
+        }
 
         public override void Init()
         {
@@ -36,9 +56,8 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (IsNoticeDue(_reportedAccounts, session.AccountInfo.Id.ToString()))
             {
-                _stubLoggedRun = true;
                 // Requires ESMData.Scripts to have at least one entry, since only index 0 is read.
                 Logging.Write(LogLevel.Notice, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
             }
@@ -46,18 +65,16 @@
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (IsNoticeDue(_reportedObjects, tesObject.EntityId.ToHex()))
             {
-                _stubLoggedRun2 = true;
                 Logging.Write(LogLevel.Notice, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
             }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (IsNoticeDue(_reportedActors, actor.EntityId.ToHex()))
             {
-                _stubLoggedRun3 = true;
                 Logging.Write(LogLevel.Notice, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
             }
         }
